The list widget tests say the lists must stay right when the shown period changes, but after a jump they mostly count rows. The early morning and the evening of the sample's day hold equally many values, so a list that never left the first period would still pass. The tests should prove that the log and reduced-data lists show exactly the rows of the period asked for, whichever way they got there. Sorting, time offset in both directions and after its removal, and print paging for a shorter list need equally firm checks. Existing checks and shared helpers stay as they are.

The weakness is in what the tests take as proof. In the log list test the widget is shown 00:00 to 06:00, then 18:00 to midnight, and the last check is that column 0 has 24 entries. At four values an hour the evening gives 6 x 4 = 24, but the first period is six hours long as well, so it gives the same number.

The reduced-data test has the same hole in the other direction. It goes from the evening to the early morning and expects six rows, one per hour. Six evening hours probably give six rows too, so here again a stale list and a correct list look alike. These two jumps are the places where a list that keeps rows between refreshes is most likely to go wrong, so the checks there ought to be the strongest in the file.

Take the log case with concrete values. Suppose the second refreshTime has no effect and the list still holds 00:00 to 05:45. Today column(w, 0).Length is 24, the expected number is 24, and the test passes. With the new comparison the expected texts are the day's values from index 72 on, that is 18:00 to 23:45, while the list delivers the texts at index 0 to 23. Unless the two quarters of the day happen to read the same, the test fails, and it fails with the differing texts in the message.

For the general case I need an oracle that does not depend on how the sample's files are laid out or on how the widget treats the ends of a period. Parsing the text files for each period would mean writing the widget's selection rule a second time inside the test, including whether a value exactly on the end belongs to it. A simpler reference is the widget itself in a state where the move cannot matter: a new list with the same object, given only the second period through refreshTime. Whatever it shows is what the moved list must show.

That reference has a limit I accept. If a list were wrong for a period even on its first refresh, both sides would agree on the wrong rows. The existing checks against known values and against the counted lines of hour.txt cover that side, and they all stay. An empty reference is the one degenerate case I guard against explicitly, because two empty lists would compare equal and prove nothing.

Counting is not enough, and neither is one column, so I read whole rows. A small helper joins every column of a row into one text, using the same getColText lookup that column uses now. To avoid a third copy of the reflection on the listView field, that lookup and the single-cell call become helpers of their own, and column and headerIndex go through them. The signature of column stays, and so does what it returns.

The moves themselves are best held in one table shared by both widget types: growing backwards, growing both ways, shrinking inside the old period, sliding forwards, jumping forwards, jumping back, and coming from the day after, which the time offset test already finds empty of log values. Hours from the start of the sample's day are enough to describe them. For example 12, 24, 0, 24 is the afternoon followed by the whole day, where a noon value listed twice would make the moved list one row longer than the direct one.

There is an ordering trap in this comparison. Inserting a widget makes a new dashboard in place of the open one, so the first widget must be read before the second exists. The move check therefore stores the moved rows first and only then builds the reference list. I also say so in the comment on the helper, since the next person to use it would otherwise meet that trap.

In the two existing tests I add to the checks without replacing them. The log test can compare directly with the whole day's values, which it already holds in time order. For the reduced data I prefer not to assume an order, so the test keeps the evening's rows, makes sure there are some, and requires that none of them is still present after the jump to the morning.

The sort test has a related gap. It checks that the Value column is in descending order after the click, but a list that sorted only that column and left the other texts behind would satisfy it. The rows are now read whole after the Area column is hidden and before the click, and again afterwards. Put into one ordinal order, the two sets must match, which says that rows travel as a unit and that none is lost or doubled.

The offset test tries minus one day only and then counts 96 rows. I add the opposite sign: with plus one day, asking for the day before must give the same values. Then the offset goes back to zero and the day after must be empty again, which catches an offset that is remembered somewhere. Finally the values are compared with a list that never had an offset. I compare the Value column only there, because whether a shifted list displays shifted times still has to be checked, and this test should not decide it.

Print paging is checked for one length of list. The paging loop moves to a helper so that it can run twice: once for the whole day, which must still need more than one page, and once for the first six hours, about a quarter of the rows. The second run must print as many pages as it counted and fewer than the first. If 96 rows need more than one page, a quarter of them has to need fewer, so that comparison does not depend on the font or the row height.

Outside this class, the widget tests use priv, insert and drop from here, for example to insert an online widget or to drop object 103. None of those three changes in name, parameters or behaviour, so those calls compile and act as before. The new helpers are private. The table of moves is public only because the test framework reads it that way.

The cost is running time, since each move builds two dashboards and there are fourteen such cases. I think that is fair for the behaviour this class exists to protect. If one of the moves fails, the widget has to be looked at before the expectation is touched, because the reference is the widget's own answer for the very same period.

@@ -3,7 +3,9 @@
  * builds a new dashboard holding one widget, drop feeds it an object as the object browser's drag
  * would, and column reads the virtual list row by row through the widget's own getColText. Between
  * refreshTime calls the tests count and compare rows, so the lists must stay right across
- * overlapping and disjoint periods, a time offset, a hidden column and print paging.
+ * overlapping and disjoint periods, a time offset, a hidden column and print paging. A list that
+ * has moved between periods is compared with a new one given only the last of them, because the
+ * row count alone cannot tell the morning from the evening.
  */
 extern alias dash;
 using System;
@@ -71,20 +73,66 @@
                 new DragEventArgs(new DataObject(ClipFmt_ObjBrowse.FORMAT, head), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
         }
 
+        private static ListView listView(WidgetListBase w)
+        {
+            return (ListView)typeof(WidgetListBase).GetField("listView", priv).GetValue(w);
+        }
+
+        private static string cell(WidgetListBase w, int row, int col)
+        {
+            // getColText is looked up on the runtime type, so the text is as the list would show it.
+            return (string)w.GetType().GetMethod("getColText", priv).Invoke(w, new object[] { row, col });
+        }
+
+        /// <summary>
+        /// The rows of the list, each as the texts of all its shown columns joined into one.
+        /// </summary>
+        private static string[] rows(WidgetListBase w)
+        {
+            ListView l = listView(w);
+            return Enumerable.Range(0, l.VirtualListSize)
+                .Select(r => string.Join("|", Enumerable.Range(0, l.Columns.Count).Select(c => cell(w, r, c)))).ToArray();
+        }
+
         internal static string[] column(WidgetListBase w, int col)
         {
-            ListView l = (ListView)typeof(WidgetListBase).GetField("listView", priv).GetValue(w);
-            // One row per entry of VirtualListSize; each text comes from getColText looked up on
-            // the runtime type, as the list would show it.
-            return Enumerable.Range(0, l.VirtualListSize).Select(r => (string)w.GetType().GetMethod("getColText", priv).Invoke(w, new object[] { r, col })).ToArray();
+            // One row per entry of VirtualListSize.
+            return Enumerable.Range(0, listView(w).VirtualListSize).Select(r => cell(w, r, col)).ToArray();
         }
 
         private static int headerIndex(WidgetListBase w, string head)
         {
-            ListView l = (ListView)typeof(WidgetListBase).GetField("listView", priv).GetValue(w);
+            ListView l = listView(w);
             // First matching caption; First throws when no column has it. Index is the position in
             // the ListView, which shifts when a column is hidden.
             return l.Columns.Cast<ColumnHeader>().First(c => c.Text == head).Index;
+        }
+
+        /// <summary>
+        /// A list in a new dashboard with object 101 dropped on it, refreshed for one period only. The
+        /// new dashboard replaces the open one: read an earlier widget's rows before calling this.
+        /// </summary>
+        private T shown<T>(string name, string button, bool history, DateTime begin, DateTime end) where T : WidgetListBase
+        {
+            T w = insert<T>(app, name, button);
+            drop(w, 101, history);
+            app.container.refreshTime(begin, end, true);
+            return w;
+        }
+
+        /// <summary>
+        /// Moves a list from one period to another, both in hours from the start of the sample's day,
+        /// and compares its rows with those of a list that was given the second period only.
+        /// </summary>
+        private void checkMove<T>(string name, string button, bool history, int begin1, int end1, int begin2, int end2) where T : WidgetListBase
+        {
+            T w = shown<T>(name, button, history, day.AddHours(begin1), day.AddHours(end1));
+            app.container.refreshTime(day.AddHours(begin2), day.AddHours(end2), true);
+            string[] moved = rows(w);
+            string[] direct = rows(shown<T>(name, button, history, day.AddHours(begin2), day.AddHours(end2)));
+            // Two empty lists would be equal as well.
+            Assert.NotEmpty(direct);
+            Assert.Equal(direct, moved);
         }
 
         [Fact]
@@ -120,6 +168,9 @@
             app.container.refreshTime(day.AddHours(18), day.AddDays(1), true);
             // From 18:00 to midnight at four values an hour gives 6 x 4 = 24.
             Assert.Equal(24, column(w, 0).Length);
+            // The early morning has 24 values too. values holds the whole day's 96 in time order, so
+            // the evening's are those from index 72 on.
+            Assert.Equal(values.Skip(72).ToArray(), column(w, headerIndex(w, "Value")));
         }
 
         [Fact]
@@ -137,9 +188,42 @@
             Assert.All(column(w, headerIndex(w, "Reduction")), t => Assert.Equal(EnumTexts.reductionText(DR.AVG), t));
             // the evening, then a jump back before its start to the early morning: only the morning's hours
             app.container.refreshTime(day.AddHours(18), day.AddDays(1), true);
+            string[] evening = rows(w);
+            Assert.NotEmpty(evening);
             app.container.refreshTime(day, day.AddHours(6), true);
             // One hour value for each hour from 00:00 to 06:00, six in all.
             Assert.Equal(6, column(w, 0).Length);
+            // None of them may be left over from the evening.
+            Assert.Empty(rows(w).Intersect(evening));
+        }
+
+        /// <summary>
+        /// First and second period of a move, as begin and end in hours from the start of the sample's
+        /// day. Public because MemberData requires it.
+        /// </summary>
+        public static readonly object[][] moves =
+        {
+            new object[] { 12, 24, 0, 24 },  // grows backwards
+            new object[] { 8, 16, 0, 24 },   // grows both ways
+            new object[] { 0, 24, 6, 12 },   // shrinks to a part of the first
+            new object[] { 0, 12, 6, 18 },   // slides forwards
+            new object[] { 0, 6, 18, 24 },   // jumps forwards
+            new object[] { 18, 24, 0, 6 },   // jumps back
+            new object[] { 24, 48, 0, 24 }   // comes from the day after
+        };
+
+        [Theory]
+        [MemberData(nameof(moves))]
+        public void LogList_MovedToAnotherPeriod_ShowsThatPeriodsRows(int begin1, int end1, int begin2, int end2)
+        {
+            checkMove<WidgetLog>("LogMoved", "butLogWidget", false, begin1, end1, begin2, end2);
+        }
+
+        [Theory]
+        [MemberData(nameof(moves))]
+        public void RedDataList_MovedToAnotherPeriod_ShowsThatPeriodsRows(int begin1, int end1, int begin2, int end2)
+        {
+            checkMove<WidgetRedData>("RedMoved", "butRedDataWidget", true, begin1, end1, begin2, end2);
         }
 
         [Fact]
@@ -154,12 +238,15 @@
             // Column 1 (Area) was hidden just above, so the Value header's index is looked up
             // afterwards.
             int valueCol = headerIndex(w, "Value");
+            string[] unsorted = rows(w);
             // The private ColumnClick handler is invoked with the shifted index; one click must
             // sort that column descending.
             typeof(WidgetListBase).GetMethod("listView1_ColumnClick", priv).Invoke(w, new object[] { null, new ColumnClickEventArgs(valueCol) });
             double[] values = column(w, valueCol).Select(double.Parse).ToArray();
             // Comparing with a copy sorted descending checks the order without knowing the values.
             Assert.Equal(values.OrderByDescending(v => v).ToArray(), values);
+            // Only the order may change: each row is still there, with all its own texts.
+            Assert.Equal(unsorted.OrderBy(t => t, StringComparer.Ordinal).ToArray(), rows(w).OrderBy(t => t, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -175,6 +262,34 @@
             app.form.timeSpanOfs_DontTranslate.Value = TimeSpan.FromDays(-1);
             app.container.refreshTime(day.AddDays(1), day.AddDays(2), true);
             Assert.Equal(96, column(w, 0).Length);
+            string[] values = column(w, headerIndex(w, "Value"));
+            // A positive offset moves the query from Nov 30 forward to the same day.
+            app.form.timeSpanOfs_DontTranslate.Value = TimeSpan.FromDays(1);
+            app.container.refreshTime(day.AddDays(-1), day, true);
+            Assert.Equal(values, column(w, headerIndex(w, "Value")));
+            // Without the offset Dec 2 is empty again.
+            app.form.timeSpanOfs_DontTranslate.Value = TimeSpan.Zero;
+            app.container.refreshTime(day.AddDays(1), day.AddDays(2), true);
+            Assert.Empty(column(w, 0));
+            // A list that never had an offset shows the same values for Dec 1.
+            WidgetLog plain = shown<WidgetLog>("NoOffset", "butLogWidget", false, day, day.AddDays(1));
+            Assert.Equal(column(plain, headerIndex(plain, "Value")), values);
+        }
+
+        /// <summary>
+        /// Prints the list to its last page, checks that it counted as many, and returns the number.
+        /// </summary>
+        private static int checkPages(WidgetLog w, PrintPageEventArgs e)
+        {
+            // 40 and 20 go to both pagesNeeded and print, so both count pages with the same layout.
+            int pages = w.pagesNeeded(e, 40, 20);
+            int page = 1;
+            // print returns true while more pages follow; with 3 pages, pages 1 and 2 return
+            // true and page 3 false, leaving page at 3.
+            while (w.print(page, e, 40, 20))
+                page++;
+            Assert.Equal(pages, page);
+            return page;
         }
 
         [Fact]
@@ -188,16 +303,11 @@
             {
                 // An 850 x 1100 page whose printable area is 650 x 900 at 100,100.
                 PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings());
-                // 40 and 20 go to both pagesNeeded and print, so both count pages with the same
-                // layout.
-                int pages = w.pagesNeeded(e, 40, 20);
-                int page = 1;
-                // print returns true while more pages follow; with 3 pages, pages 1 and 2 return
-                // true and page 3 false, leaving page at 3.
-                while (w.print(page, e, 40, 20))
-                    page++;
+                int pages = checkPages(w, e);
                 Assert.True(pages > 1);
-                Assert.Equal(pages, page);
+                // The first six hours are about a quarter of the rows, so they need fewer pages.
+                app.container.refreshTime(day, day.AddHours(6), true);
+                Assert.True(checkPages(w, e) < pages);
             }
         }
     }
